When a dead actor cannot be taken out of the live bookkeeping, the removal either ends silently or logs only "Error: RemoveActorLiveFlag is null". Make every such failure report which actor, side, slot and group number it concerned, so a stuck battle can be traced. Removal behaviour itself must not change.

RemoveActorLiveFlag has two ways to fail once it has picked the map for the actor's side. If the map is null, it logs "Error: RemoveActorLiveFlag is null", which does not say what is null or which actor was being removed. If the map exists but the controller is not found in it, the nested conditions simply close one after another with no else branch, and the method ends without a word. The second case is worse: an actor filed under one number and removed under another stays in its row, so the row key survives. The wipe-out checks that follow probably depend on those keys disappearing, so the symptom would be a battle that does not end, with nothing in the log pointing at the cause.

I want the successful path to leave the method as soon as the group and row cleanup is done, so that anything reaching the bottom is by definition a miss. One report there covers a missing row, a missing group and a controller absent from its group. Adding an else to each nested level would repeat the same message several times. Throwing would be too strong, since it could interrupt the caller's death handling over a bookkeeping mismatch. I keep Debug.Log with the "Error:" prefix, as the null map branch already does.

Take an enemy named Foo with Index 4, filed under number 0 but removed with number 1. Today nothing is printed. With the new lines the log reads "Error: RemoveActorLiveFlag actor not found in live map: Enemy name=Foo, index=4, number=1". If the map is null for the same call, the text becomes "Error: RemoveActorLiveFlag live map is null: " followed by the same description, instead of the bare old sentence. Both messages share one small private helper, so the string is only built when something has gone wrong.

A second removal of the same actor also lands in the new report. That is deliberate, because it is a mismatch too, though I still have to check whether any caller does this routinely and would make the log noisy. A test should pin down that a matching removal logs nothing and still drops the empty row, and that a wrong number leaves the map untouched and logs the side, name, index and number.

@@ -557,7 +557,7 @@
         var map = ctl.HeroInfo.IsPlayer ? PlayLiveMap : EnemyLiveMap;
         if (map == null)
         {
-            Debug.Log("Error: RemoveActorLiveFlag is null");
+            Debug.Log("Error: RemoveActorLiveFlag live map is null: " + DescribeLiveActor(ctl, number));
             return;
         }
         if (map.ContainsKey(row))
@@ -582,10 +582,23 @@
                         {
                             map.Remove(row);
                         }
+                        return;
                     }
                 }
             }
         }
+        // Only a failed lookup gets here: the row, the group or the controller itself is missing.
+        // An actor left behind under another number keeps its row alive, so the miss is reported.
+        Debug.Log("Error: RemoveActorLiveFlag actor not found in live map: " + DescribeLiveActor(ctl, number));
+    }
+
+    /// <summary>
+    /// Names the side, object, slot index and group number of an actor for the live map errors.
+    /// </summary>
+    private string DescribeLiveActor(AISystemControl ctl, int number)
+    {
+        string side = ctl.HeroInfo.IsPlayer ? "Player" : "Enemy";
+        return side + " name=" + ctl.name + ", index=" + ctl.HeroInfo.Index + ", number=" + number;
     }
 
     //检查是否全灭
